When an upload fails, all that is left for a view to show is "Upload failed." The step the upload had reached is overwritten, and a run that ended with a negative result looks the same as one cut short by an exception. For files that are neither firmware nor config, no flag shows whether the upload is still running.

Let observers of an upload read, for every file type, whether it is waiting, running, complete, failed or cut short, and after a failure where it stopped. Existing feedback texts, percents, flags and the number of progress reports must stay as they are.

The upload operation publishes four things to whoever watches it: two busy flags, a feedback text and a percent. While the conversation runs, its handler copies each label into UserFeedback and each percent into WriteProgress and then reports. That works well during the run. The weakness is at the end, when the finally block replaces the label with one of two fixed texts.

On success that replacement costs nothing, because nobody needs the last label any more. On failure it throws away the most useful piece of information the operation holds. The percent survives, since WriteProgress is not touched in the finally block, but a bare percent does not say which step it belongs to. An observer could remember each label itself, yet every view would then have to repeat the same bookkeeping.

The second gap is that result has only two values for three endings. It starts as false and stays false if Run throws, so an exception and a plain false return both give "Upload failed." For someone deciding whether to check the cable or the file, the two endings are probably quite different. The operation does know the difference, because only a returning Run reaches the statement after it, but it does not record it.

The third gap concerns the flags. The comment on SetInProgress says that file types other than firmware and config clear both flags. For such a file both flags are false before, during and after the run, so they say nothing about whether it is still going. An observer has to compare UserFeedback with the fixed outcome texts, which is fragile. A stage that does not depend on the file type answers the question directly.

I want an enum with five values, exposed as CurrentStage: NotStarted, Uploading, Complete, Failed and Aborted. NotStarted comes first so that a freshly built operation has it by default, and the constructors need no work. Beside it goes FailureDetail, one sentence naming the last step and its percent, and null unless the last run failed. A view can put it under the existing feedback without assembling anything.

The obvious alternative is to extend the feedback text itself, so that it reads "Upload failed." followed by the step. I reject that because the text is already relied on: a protocol test compares UserFeedback with an expected string, and a view model copies it into its own message. Changing it would alter what users see today without their view asking for it. Another alternative is a catch block that stores the exception, but that would tempt me to swallow it or wrap it, and whatever calls RunOperation should go on receiving the same exception as now.

So I tell the endings apart without catching anything. The stage becomes Uploading before the first report. Directly after Run returns, it becomes Complete or Failed according to result. If the finally block still finds Uploading, the only explanation is that an exception is on its way out, and the stage becomes Aborted. This also covers an exception thrown inside the try block before the conversation has run at all, and one thrown by an observer during a progress report.

Take a conversation that reports the label "Writing" with 40 and then returns false. Today the observer ends with UserFeedback "Upload failed." and WriteProgress 40, and "Writing" is gone. With the new members those two values are the same, CurrentStage is Failed, and FailureDetail reads: Stopped at "Writing", 40%. If Run throws at that same point instead, today's values are identical to the first case, whereas the new stage is Aborted and the detail reads: Interrupted at "Writing", 40%.

A failure can also come before any label arrives. Then there is no step to name, and quoting WriteProgress would be misleading, because it is merely the default or a value left from an earlier run. The detail says "Interrupted before any step was named." in the exception case and starts with "Stopped" for a false return. For the same reason the remembered label and the detail are cleared at the start of each run. Whether an operation is ever run twice still has to be checked, but clearing costs two assignments and makes the answer irrelevant.

Order matters around the reports. The final one is sent by SetInProgress(false), so the stage and the detail must both be settled before that call, or observers would see a lowered flag together with a stale stage. The detail is built after the stage is final, because its first word depends on it. At the other end, the stage is set before SetInProgress(true), so that the first report already says Uploading. No extra report is needed, which keeps the number of progress entries an observer collects as it is.

One existing limit stays. SetInProgress(true) runs before the try, so if an observer throws during that very first report, the finally block does not run and the stage remains Uploading, just as a raised busy flag remains raised. Moving the call would change behaviour that this feature has no reason to touch. I also leave the connection manager alone: the stage belongs to a single upload, and the manager would need a rule for which upload it speaks for.

Tests should pin the stage in the first and last reports for a firmware file and for a type that raises neither flag. They should cover a successful run with a null detail, a false return after one label, an exception after one label and an exception before any label, and check that the exception still reaches the caller. Each should also assert the present feedback text and percent, so the old contract is held next to the new one. A label that the conversation itself sends on failure would become the remembered step, and that wording is worth a look when the tests are written.

@@ -3,7 +3,8 @@
  * connection. The conversation's progress labels and percents are copied into UserFeedback and
  * WriteProgress, and each change is reported. Before and after the run, SetInProgress raises and
  * then clears the firmware and config busy flags. The flags are set both here and on the
- * connection manager.
+ * connection manager. CurrentStage follows the run for every file type, and after a failure
+ * FailureDetail names the step that the conversation had reached.
  */
 using Calvarex.Common.DeviceAPI;
 using System.IO;
@@ -17,6 +18,24 @@
     public class UploadFileOperation : OperationReportsProgress
     {
         /// <summary>
+        /// How far an upload has come, whatever the type of its file.
+        /// </summary>
+        public enum UploadStage
+        {
+            NotStarted,
+            Uploading,
+            Complete,
+            /// <summary>
+            /// The conversation ran to its end and returned false.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// An exception cut the upload short.
+            /// </summary>
+            Aborted
+        }
+
+        /// <summary>
         /// Every config upload goes to this fixed name, whatever the local file is called.
         /// </summary>
         private const string CONFIG_FILENAME = "config.txt";
@@ -27,6 +46,10 @@
         /// that slot instead of to a name.
         /// </summary>
         private int? phonebook;
+        /// <summary>
+        /// The last label of the current run, or null while the conversation has sent none.
+        /// </summary>
+        private string lastStep;
 
         public UploadFileOperation(DeviceFile file) : this(file, null)
         {
@@ -46,10 +69,22 @@
         public bool ConfigUpdateInProgress { get; private set; }
         public string UserFeedback { get; private set; }
         public int WriteProgress { get; private set; }
+        /// <summary>
+        /// Already has its final value when the last progress report of a run is sent.
+        /// </summary>
+        public UploadStage CurrentStage { get; private set; }
+        /// <summary>
+        /// Says where the upload stopped. Null unless the last run failed or was aborted.
+        /// </summary>
+        public string FailureDetail { get; private set; }
 
         protected override bool RunOperation()
         {
             bool result = false;
+            // Nothing from an earlier run may show up in this one's reports.
+            lastStep = null;
+            FailureDetail = null;
+            CurrentStage = UploadStage.Uploading;
             // Runs before the try. Flags set here are cleared in the finally block even when the
             // conversation throws.
             SetInProgress(true);
@@ -73,25 +108,49 @@
                 // progress report.
                 conversation.ProgressChanged += (label, percent) =>
                 {
+                    lastStep = label;
                     UserFeedback = label;
                     WriteProgress = percent;
                     ReportProgress();
                 };
                 // result stays false if Run throws, so the finally block then reports failure.
                 result = conversation.Run(connection);
+                CurrentStage = result ? UploadStage.Complete : UploadStage.Failed;
                 return result;
             }
             finally
             {
-                // This overwrites the conversation's last label with a fixed outcome text.
+                // Still uploading here means that an exception is on its way out.
+                if (CurrentStage == UploadStage.Uploading)
+                {
+                    CurrentStage = UploadStage.Aborted;
+                }
+                // This overwrites the conversation's last label with a fixed outcome text. After
+                // a failure the label lives on in FailureDetail.
                 UserFeedback = result ? "Upload complete." : "Upload failed.";
+                FailureDetail = result ? null : DescribeFailure();
                 SetInProgress(false);
             }
         }
 
         /// <summary>
+        /// Needs the final CurrentStage. WriteProgress is quoted only together with a step of
+        /// this run, because before the first step it may be left from an earlier one.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            string ending = CurrentStage == UploadStage.Aborted ? "Interrupted" : "Stopped";
+            if (lastStep == null)
+            {
+                return ending + " before any step was named.";
+            }
+            return string.Format("{0} at \"{1}\", {2}%.", ending, lastStep, WriteProgress);
+        }
+
+        /// <summary>
         /// A flag is true only while inProgress holds and the file has the matching type. Other
-        /// file types clear both flags. The config flag reaches the manager only when it is an
+        /// file types clear both flags, and only CurrentStage shows that their upload is
+        /// running. The config flag reaches the manager only when it is an
         /// LFAConnectionManager, while the firmware flag is always copied.
         /// </summary>
         private void SetInProgress(bool inProgress)
